When the OCR language file cannot be used, the settings object only tells its callers that it is not enabled. A missing file, a broken document, a bad item, an empty language list and a default language that the list does not contain all look the same, and the last two even share one log text. Callers should be able to ask why the OCR settings are unavailable, so a settings screen can tell "not installed" from "misconfigured". Existing results, log messages and the enabled flag must stay exactly as they are.

The OCR settings object has one public signal for the outcome of reading its file, IsEnabled, which simply returns m_isEnabled. That field starts as false and becomes true only in the success branch at the very end of the read. Whatever goes wrong before that point, a caller receives the same false and has nothing further to ask.

Inside the read there is more knowledge than that. The method keeps a local errorMessage, and it separates a missing file from a present one with File.Exists before loading the document. All of that ends in a local string, so the distinction probably reaches the log and nothing else. A caller that wants to react to the cause would have to repeat part of the work.

Callers do repeat it. The searchable PDF data and the OOXML data both check File.Exists on DEFAULT_AREA_FUNCTION_LIST_FILEPATH themselves, and both also look at IsEnabled. I take that as a sign that the difference between an absent file and an unusable one matters to them, although their exact handling still has to be checked before anyone simplifies it.

The log text does not fill the gap either. The check after the item loop joins two conditions with an or: no items at all, and a default language that comes out as None. Both produce "Item Attribute is not Exist", which describes neither of them well. Someone reading that line would look for a missing attribute in a file whose attributes may all be fine.

So I want a public reason next to IsEnabled, expressed as an enum, DtOCRSettingsLoadFailure, and read through a LoadFailure property. The values follow what a person would do next: FileNotFound, ReadFailed, InvalidFormat, InvalidItem, NoLanguageItems and DefaultLanguageUnresolved, with None for success. None is zero, which is also the field's starting value.

The obvious alternative is to make the message itself public. I reject it because the texts are fixed English log lines, one of them stands for several faults, and callers would end up comparing strings. Correcting the texts to make them distinct would alter the log output, which has to stay as it is. An enum leaves the log alone and lets each screen choose its own wording.

The other question is where to set the reason. Assigning it beside every errorMessage would work for early returns, but an exception carries no stage with it, so a failure while handling an item would be reported like a failure to load the document. Instead I set m_loadFailure before each stage to the reason that applies if reading stops there. An early return and an exception then give the same answer, and the general catch needs no logic of its own.

The sequence is short. FileNotFound is set before the File.Exists test, ReadFailed once the file is known to exist, and InvalidFormat once CIwFile.Load has returned. InvalidItem is set before the children of the language list are walked. After the loop come NoLanguageItems and then DefaultLanguageUnresolved, each directly before its own check. Only the success branch, where m_isEnabled becomes true, puts the value back to None.

The combined condition has to become two checks for this. Order and short-circuiting are preserved: an empty list returns before DefaultOCRLanguage is evaluated, just as the or did. Both branches assign the same "Item Attribute is not Exist" text, so the log cannot tell that anything has moved. Setting the reason before reading DefaultOCRLanguage also means that an exception out of that getter counts as an unresolved default, which is the useful reading.

Take a file with three valid items while GL_OCR_Default holds an ID that is not among them. Under the present lines the default check rejects it with "Item Attribute is not Exist", and IsEnabled is false. Under the new lines the text and the flag are identical, and LoadFailure is DefaultLanguageUnresolved. If the language list holds no items, today's outcome is the same false and the same text, whereas LoadFailure now gives NoLanguageItems.

A comment among the items is a subtler case. The loop reads item.Attributes on every child without checking what kind of node it is, and for an XML comment Attributes is null, so the indexer throws. That rejects the file today and still does. What changes is that the reason is InvalidItem, because that stage is already recorded, and it points at the list and not at the file as a whole. Accepting comments would be a different behaviour, so I leave it alone.

Some boundaries deserve a plain statement in the enum's own comments. File.Exists also returns false when the path cannot be accessed, so FileNotFound covers that as well. ReadFailed means that the load itself threw, which includes XML that is not well formed, while InvalidFormat is about a document that loads but lacks the expected nodes. A document without any language list passes through the loop with nothing added and is reported as NoLanguageItems.

For existing callers nothing moves. IsEnabled keeps its meaning, no signature changes, and the new property is purely additional. The invariant I care about is that LoadFailure is None exactly when IsEnabled is true, because both are settled in the same success branch. During the read the field passes through provisional values, but the read is probably only run while the object is being built, so nobody should observe them.

Tests should pin that invariant along with one file per reason: absent, not well formed, wrong root, an item that cannot be used, an empty list, an unlisted default, and a good file that yields None. For the empty list and the unlisted default they should also assert that the logged text is still the shared one. Since the object is probably built once per process, each case needs a fresh instance, by reflection or in a separate process, and the default lookup needs an Application that carries the GL_OCR_Default resource.

@@ -22,6 +22,47 @@
     using Selnevel.elroVo.DocumentModel.Common.OutputSettings;
     using System.Diagnostics.CodeAnalysis;
 
+    /// <summary>
+    /// OCR設定ファイルが使用できない理由
+    /// </summary>
+    public enum DtOCRSettingsLoadFailure
+    {
+        /// <summary>
+        /// 失敗なし（使用可能）
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// ファイルが存在しない、またはアクセスできない
+        /// </summary>
+        FileNotFound,
+
+        /// <summary>
+        /// ファイルの読み込みに失敗（XMLとして不正な場合を含む）
+        /// </summary>
+        ReadFailed,
+
+        /// <summary>
+        /// 必要なノードが存在しない
+        /// </summary>
+        InvalidFormat,
+
+        /// <summary>
+        /// 言語リストのアイテムが不正
+        /// </summary>
+        InvalidItem,
+
+        /// <summary>
+        /// 言語リストにアイテムが無い
+        /// </summary>
+        NoLanguageItems,
+
+        /// <summary>
+        /// デフォルト言語を言語リストから決定できない
+        /// </summary>
+        DefaultLanguageUnresolved
+    }
+
 	/// <summary>
     /// OCRカスタマイズ機能用設定データ
 	/// </summary>
@@ -73,6 +114,11 @@
         private bool m_isEnabled = false;
 
         /// <summary>
+        /// 使用できない理由
+        /// </summary>
+        private DtOCRSettingsLoadFailure m_loadFailure = DtOCRSettingsLoadFailure.None;
+
+        /// <summary>
         /// 言語リスト
         /// </summary>
         private Dictionary<string, DtOCRLanguage> m_displayLanguageItems = new Dictionary<string, DtOCRLanguage>();
@@ -102,6 +148,19 @@
             get
             {
                 return m_isEnabled;
+            }
+        }
+
+        /// <summary>
+        /// ファイルが使用できない理由を取得
+        /// </summary>
+        public DtOCRSettingsLoadFailure LoadFailure
+        {
+            // None exactly when IsEnabled is true. Otherwise it names the stage at which reading
+            // the file stopped.
+            get
+            {
+                return m_loadFailure;
             }
         }
 
@@ -174,14 +233,22 @@
             string errorMessage = string.Empty;
             try
             {
+                // Before each stage m_loadFailure is set to the reason that applies if reading
+                // stops there, whether by an early return or by an exception.
+                m_loadFailure = DtOCRSettingsLoadFailure.FileNotFound;
+
                 // A missing file is not treated as an exception: it reaches the else branch, logs
                 // a message and leaves IsEnabled false.
                 if (File.Exists(DEFAULT_AREA_FUNCTION_LIST_FILEPATH))
                 {
+                    m_loadFailure = DtOCRSettingsLoadFailure.ReadFailed;
                     XmlDocument xmlDocument = new XmlDocument();
                     // Any exception raised while loading is caught below as a general read
                     // failure.
                     CIwFile.Load(ref xmlDocument, DEFAULT_AREA_FUNCTION_LIST_FILEPATH, false);
+
+                    // From here on the document is loaded, and a missing node is a format problem.
+                    m_loadFailure = DtOCRSettingsLoadFailure.InvalidFormat;
 
                     // ルート取得
                     XmlNode areaRoot = xmlDocument[XML_ROOT_DOCUMENT];
@@ -217,6 +284,9 @@
                                 errorMessage = "DisplayLanguageItems node is not Exist";
                                 return;
                             }
+                            // Any failure inside the loop, exceptions included, is an item problem.
+                            m_loadFailure = DtOCRSettingsLoadFailure.InvalidItem;
+
                             // Each child is taken as an item without checking its element name.
                             foreach (XmlNode item in node.ChildNodes)
                             {
@@ -238,8 +308,17 @@
                         }
                     }
                     
-                    // 言語リストが無いまたはデフォルト設定が無い場合エラー
-                    if (m_displayLanguageItems.Count <= 0 || DtOCRLanguage.None.Equals(DefaultOCRLanguage))
+                    // 言語リストが無い場合エラー
+                    m_loadFailure = DtOCRSettingsLoadFailure.NoLanguageItems;
+                    if (m_displayLanguageItems.Count <= 0)
+                    {
+                        errorMessage = "Item Attribute is not Exist";
+                        return;
+                    }
+
+                    // デフォルト設定が無い場合エラー
+                    m_loadFailure = DtOCRSettingsLoadFailure.DefaultLanguageUnresolved;
+                    if (DtOCRLanguage.None.Equals(DefaultOCRLanguage))
                     {
                         // The default lookup runs against the list just built. A file with three
                         // valid items is still rejected if the resource's default ID is not among
@@ -273,6 +352,7 @@
                 {
                     // 取得成功
                     m_isEnabled = true;
+                    m_loadFailure = DtOCRSettingsLoadFailure.None;
                 }
             }
         }
